On the welcome screen, a user can press the demo button and the "let's get started" button together, for example with two fingers. Both presses can then be acted on. The demo flag is set one way and then the other, the entry flow is both entered and left, and the startup manager is started twice. The app can end up with demo mode off but the main screen still forced on. Only the first press should count; a later one from either button should do nothing. Whenever the screen starts again, it should accept a choice as it does today.

The welcome screen offers two mutually exclusive ways into the app, and each has its own click handler. LetsGetStarted switches demo mode off and enters the entry flow. GotoDemoMode switches demo mode on, sets MainScreenRule.ShowMainScreen and exits the entry flow. Both finish by starting the startup manager without awaiting it. Nothing in either handler asks whether the other one has already run, so the code silently relies on only one click ever arriving.

What stands between the user and a second click today is HandleButtonClick, which passes straight through to the splash control. According to the header comment, a click hides the buttons and shows the spinner. Hiding a view is a weak barrier on Android, though. A touch release posts the click to the main thread's queue, and a click already posted is delivered even if the view has been hidden meanwhile. With two fingers, one on each button, both releases can be queued before the first handler runs.

Take that case with the demo button handled first. Under the present lines, GotoDemoMode sets DemoMode to true and ShowMainScreen to true, calls ExitEntryFlow and starts the startup manager. Then LetsGetStarted runs, sets DemoMode to false, calls EnterEntryFlow and starts the manager again. The end state is DemoMode false with ShowMainScreen still true, since LetsGetStarted never touches that flag. That is a combination neither button is meant to produce, and two startups have been launched on top of it.

The opposite order is no better. LetsGetStarted sets DemoMode to false, enters the entry flow and starts the manager; GotoDemoMode then flips DemoMode to true, sets ShowMainScreen, leaves the entry flow and starts the manager a second time. Because the starts are not awaited, the first may still be in progress when the flags change beneath it. How the startup manager copes with overlapping runs still has to be checked, but the screen should not be asking it that question.

The rule I want is that the first click is the choice and everything after it is ignored until the activity starts again. The activity already has a mechanism for deciding whether clicks count, namely its subscriptions, which go on in OnStart and come off in OnStop. So I let the first click take both handlers off. With the demo button handled first, DemoMode ends as true, ShowMainScreen as true, the entry flow is exited and the manager is started once. The queued click from the other button then finds no handler.

With the other order, the new outcome is DemoMode false, the entry flow entered, one start, and no write to ShowMainScreen from this screen. Both handlers have to come off, not just the one for the clicked button, because the harmful case is precisely the pair. Detaching also has to be the first thing a handler does, ahead of hiding the buttons and changing any state, so that the choice is closed before anything else happens.

The obvious alternative is a boolean field that each handler checks and that OnStart clears. It would work, since clicks arrive on the main thread and need no locking. But it adds a second piece of state saying the same thing as the subscriptions, and the two would have to be kept in step. Disabling the buttons is another option, and on Android that does cancel a posted click, but it too adds a second piece of state, which OnStart would have to restore. Removing the handlers addresses delivery itself.

Detaching is now needed from two places, the click and OnStop, so I move the null-checked unsubscription into DetachButtonHandlers and put its counterpart in AttachButtonHandlers. The checks for missing buttons go along unchanged, together with the comment on when those buttons exist. The private HandleButtonClick becomes TakeChoice, because it now ends the choice as well as forwarding to the control, and the shared helper keeps both handlers from each remembering the detach.

After a click, OnStop will try to detach handlers that are already gone. Removing a handler that is not subscribed does nothing in C#, so this needs no extra condition. If no button was clicked, OnStop does the same work it does now. OnStart attaches again in every case, so a user who comes back to the screen after it has been stopped can choose just as today, and each start still begins with one subscription per button.

One consequence deserves attention. If the activity is only paused, say by a dialog on top, and never stopped, the handlers stay off once a click has been taken. That matches the hidden buttons, and the click code here only hides them. If the splash control ever brings them back by itself without a stop, they would be inert; that is probably not the case, but it is worth checking in the control.

For callers little changes. The activity keeps its name and type, which matters because the splash control checks that its context is a WelcomeScreenActivity. An existing deprecation test waits for this activity to be on top with DemoMode false, and showing the screen writes no demo flag here, so that expectation is untouched. A single click still leads to the same calls in the same order, with the detach in front of them. The header comment does need rewording, because it ties detaching to OnStop alone.

A test should raise Click on both buttons in one start, in each order, and check that the first one wins: with demo first, DemoMode stays true and the startup manager is started exactly once; with the normal path first, DemoMode stays false, the entry flow is not exited and there is again a single start. A second test should click, stop and start the activity, then click again and see the second choice taken. That one guards against the screen becoming permanently deaf after its first use.

@@ -1,9 +1,11 @@
 /*
  * Presents the welcome screen with "let's get started" and demo-mode buttons from the shared
- * splash view. Click handlers are attached in OnStart and detached in OnStop, so each start and
- * stop pair leaves exactly one subscription per button. Either click hides the buttons and shows
- * the spinner, sets the hearing model's demo flag, enters or exits the entry flow, and starts the
- * startup manager without awaiting it. The back button is ignored.
+ * splash view. Click handlers are attached in OnStart and detached by the first click, or in
+ * OnStop when no button was clicked, so each start of the activity takes at most one choice. That
+ * click hides the buttons and shows the spinner, sets the hearing model's demo flag, enters or
+ * exits the entry flow, and starts the startup manager without awaiting it. A click that arrives
+ * after it, as when both buttons are pressed together, reaches no handler. The back button is
+ * ignored.
  */
 using Android.App;
 using Android.Content;
@@ -51,13 +53,9 @@
         {
             base.OnStart();
 
-            // The buttons exist only when FindAllViews ran with this activity as the view's
-            // context.
-            if (_splashControl.DemoModeButton != null)
-                _splashControl.DemoModeButton.Click += GotoDemoMode;
-
-            if (_splashControl.LetsGetStartedButton != null)
-                _splashControl.LetsGetStartedButton.Click += LetsGetStarted;
+            // Each start takes one choice, so handlers that an earlier click detached come back
+            // here.
+            AttachButtonHandlers();
 
             CheckAppDeprecated();
         }
@@ -71,22 +69,20 @@
 
         protected override void OnStop()
         {
-            if (_splashControl.DemoModeButton != null)
-                _splashControl.DemoModeButton.Click -= GotoDemoMode;
-
-            if (_splashControl.LetsGetStartedButton != null)
-                _splashControl.LetsGetStartedButton.Click -= LetsGetStarted;
+            // Does nothing when a click has already detached the handlers.
+            DetachButtonHandlers();
 
             base.OnStop();
         }
 
         /// <summary>
         /// Starts the normal path: demo mode off, entry flow entered, then the startup manager
-        /// started without awaiting.
+        /// started without awaiting. Once this has run, a click on the demo button is ignored
+        /// until the activity starts again.
         /// </summary>
         private void LetsGetStarted(object sender, EventArgs e)
         {
-            HandleButtonClick();
+            TakeChoice();
             SetDemoMode(false);
             Mvx.IoCProvider.GetSingleton<IEntryFlowManager>().EnterEntryFlow();
             Mvx.IoCProvider.GetSingleton<IStartupManager>().Start().FireAndForgetSafeAsync();
@@ -94,19 +90,50 @@
 
         /// <summary>
         /// Demo path: sets the demo flag and MainScreenRule.ShowMainScreen, then leaves the entry
-        /// flow before starting the startup manager.
+        /// flow before starting the startup manager. Once this has run, a click on the "let's get
+        /// started" button is ignored until the activity starts again.
         /// </summary>
         private void GotoDemoMode(object sender, EventArgs e)
         {
-            HandleButtonClick();
+            TakeChoice();
             SetDemoMode(true);
             Gandalf.Managers.StartupManager.Rules.MainScreenRule.ShowMainScreen = true;
             Mvx.IoCProvider.GetSingleton<IEntryFlowManager>().ExitEntryFlow();
             Mvx.IoCProvider.GetSingleton<IStartupManager>().Start().FireAndForgetSafeAsync();
         }
 
-        private void HandleButtonClick()
+        private void AttachButtonHandlers()
         {
+            // The buttons exist only when FindAllViews ran with this activity as the view's
+            // context.
+            if (_splashControl.DemoModeButton != null)
+                _splashControl.DemoModeButton.Click += GotoDemoMode;
+
+            if (_splashControl.LetsGetStartedButton != null)
+                _splashControl.LetsGetStartedButton.Click += LetsGetStarted;
+        }
+
+        /// <summary>
+        /// Detaches both buttons, whichever one was clicked. Safe to call when they are already
+        /// detached.
+        /// </summary>
+        private void DetachButtonHandlers()
+        {
+            if (_splashControl.DemoModeButton != null)
+                _splashControl.DemoModeButton.Click -= GotoDemoMode;
+
+            if (_splashControl.LetsGetStartedButton != null)
+                _splashControl.LetsGetStartedButton.Click -= LetsGetStarted;
+        }
+
+        /// <summary>
+        /// Makes the current click the only choice of this start, then updates the splash view.
+        /// </summary>
+        private void TakeChoice()
+        {
+            // Hiding a button does not stop a click that is already queued, so the handlers have
+            // to go first.
+            DetachButtonHandlers();
             _splashControl.HandleButtonClick();
         }
 
